The default legend symbol height is half the label font size, but the size is taken as a bare number whatever unit it carries. A label set to "9pt" is treated as 9 pixels, and one set to "1.5em" as 1.5, which leaves a symbol less than a pixel high beside normal text. Default symbol sizing should support font sizes given in points, em, rem and percent, so symbols match their labels. Relative sizes should be taken against the 12 already used for non-numeric sizes. Plain numbers, pixel sizes and any other unit must measure as they do today.

The measuring code applies the label style between beginTransform and restoreTransform, reads render.fontSize, and passes it to Functions.parseFloat. If that gives NaN, the font size becomes 12. Half of the result is then the default symbol height. The cause of the problem is that parseFloat presumably behaves like its script namesake and keeps the leading number while dropping whatever follows. So the unit is gone before anything looks at it, and every number is treated as if it were pixels.

With "9pt" the present lines get 9 and a default height of 4.5. Nine points are 12 pixels at the usual 96 pixels to 72 points, so the height should be 6, the same as for "12px". With "1.5em" the present lines get 1.5 and a height of 0.75, which is hardly a symbol at all. Converted against 12 it becomes 18, and the height becomes 9. The second case is the worse one, because the number is perfectly valid and the NaN fallback never steps in.

I want the conversion in one private static helper that takes the font size text and returns pixels, with the NaN fallback inside it. The measuring method then has a single line that reads the size, still between the same transform calls and still after the label style is applied. Nothing about the rendering state changes. The alternative is to scale the height after it is computed, but by then the unit is lost. The text would have to be carried along anyway, so converting at the point of reading is simpler.

Relative units need a base. No parent font size is at hand where the size is read, and the only reference size there is the 12 used when the size is not numeric. I take em, rem and percent against that same value and give it a name, so the fallback and the base cannot drift apart. A label at "1em" or "100%" then measures exactly like one whose size could not be read, which seems the least surprising outcome. A real inherited size would be more exact, but it would need information from outside this measurement.

To find the unit I trim the text, lower-case it, and walk back over trailing letters and percent signs. Walking back from the end means "1e2" has no unit, since it ends in a digit, while "9PT" and "9 pt" are both read as points. I lower-case with the invariant culture so the result does not depend on the machine's locale. Anything I do not convert, including "px", no unit, and units such as "cm", returns the parsed number untouched, so those sizes keep their present result.

The helper takes a string. The value already goes straight into parseFloat, so render.fontSize is very probably a string, but that type is worth confirming when building. It is also possible that some renderers normalise the size to pixels before it is read. In that case the text ends in "px" or in a digit, and the new branches simply do not apply. A null size should still come out of parseFloat as NaN and return before the text is touched.

The conversion only feeds the default height. A symbolSize height option still replaces it, as the comment beside the default says, and an item with an explicit size and a visible symbol still measures itself. That comment speaks of half the font size, so it should now say the size is in pixels. The itemized legend's content view constructs this class with itself and the data model, and the constructor keeps that shape.

Tests should pin a square symbol with no symbolSize option: "12px" and "12" give 6 by 6, "9pt" gives 6 by 6, "12pt" gives 8 by 8, "1.5em" and "150%" give 9 by 9, and a non-numeric size gives 6 by 6. One more case should set a height option together with a point size and check that the option wins.

@@ -9,6 +9,9 @@
 {
     public class SjsLegendItemView : _LegendItemView
     {
+        // Font size in pixels for a non-numeric size, and the base for em, rem and percent sizes.
+        private const double _fallbackFontSize = 12;
+
         public SjsLegendItemView(IItemizedLegendContentView ownerView, _ItemizedLegendItemDataModel data)
             : base(ownerView, data)
         {
@@ -24,14 +27,10 @@
         override protected ISize _calculateSymbolSize(IRender render, ISize labelSize)
         {
             // The label style is applied inside a begin/restore transform pair only to read the
-            // font size. A non-numeric size falls back to 12.
+            // font size, converted to pixels. A non-numeric size falls back to 12.
             render.beginTransform();
             this._applyLegendItemLabelStyle(render);
-            var fontSize = Functions.parseFloat(render.fontSize);
-            if (Functions.isNaN(fontSize))
-            {
-                fontSize = 12;
-            }
+            var fontSize = _fontSizeInPixels(render.fontSize);
             render.restoreTransform();
 
             var symbol = _data._getSymbol();
@@ -44,7 +43,7 @@
 
             var symbolSize = ((_legendView() as SjsItemizedLegendView))._sjsOption().symbolSize;
             double width = 28;
-            // Default height is half the font size (12 gives 6) and default width is 28. The
+            // Default height is half the pixel font size (12 gives 6) and default width is 28. The
             // symbolSize options override the height, and the width becomes Math.b of the width
             // option and the height.
             double height = fontSize * 0.5;
@@ -68,5 +67,38 @@
             }
             return new Size(height, height);
         }
+
+        // Reads a font size such as "12", "12px", "9pt", "1.5em" or "150%" as pixels. A unit
+        // that is not converted here leaves the number as it is.
+        private static double _fontSizeInPixels(string fontSize)
+        {
+            var size = Functions.parseFloat(fontSize);
+            if (Functions.isNaN(size))
+            {
+                return _fallbackFontSize;
+            }
+
+            // The unit is the run of letters or percent signs that ends the text.
+            var text = fontSize.Trim().ToLowerInvariant();
+            var unitStart = text.Length;
+            while (unitStart > 0 && (char.IsLetter(text[unitStart - 1]) || text[unitStart - 1] == '%'))
+            {
+                unitStart--;
+            }
+
+            switch (text.Substring(unitStart))
+            {
+                case "pt":
+                    // 96 pixels and 72 points to the inch.
+                    return size * 96 / 72;
+                case "em":
+                case "rem":
+                    return size * _fallbackFontSize;
+                case "%":
+                    return size * _fallbackFontSize / 100;
+                default:
+                    return size;
+            }
+        }
     }
 }
